Setting the receive timeout on one thread while another thread sets the send timeout can silently drop one of the two values. Each setter derives a complete new set of timeouts from the current one, so two setters that overlap start from the same state and the later write erases the earlier. A socket often has one thread reading and another writing, so this can leave an operation waiting for the wrong length of time. Timeouts set concurrently must all take effect, and a completed change must be seen by every thread. Single-threaded results must stay the same.

The three setters all follow the same pattern. They normalize the value into num, look at overriddenTimeouts, call slros either on the current override or on the object itself, and store the result back in the field. That is a read, a computation and a write, and nothing ties the three together. The object slros returns carries every timeout, not just the one being set, so whatever the setter read at the start is what it writes back for the values it did not mean to touch.

That makes the loss easy to construct. Say an earlier sdcou has left an override holding 10000 for both values. One thread enters bgpzv with num at 5000 and another enters vlnze with num at 3000. Both read the same override. The first builds 5000 and 10000, the second builds 10000 and 3000, and whichever assignment comes last decides the outcome. Under the present lines the object ends up with either of those pairs, and one caller's setting is gone without any exception. With the new lines the second setter in line starts from the result of the first, so the object ends at 5000 and 3000 in either order.

The very first use has the same hole. If overriddenTimeouts is still null when both threads test it, both call slros on the object itself and both start from the base settings. With 5000 and 3000 as above, one of the two falls back to whatever the base holds. This is probably the likeliest moment for it to happen, since code tends to set both timeouts right after opening a connection.

The loss also travels further than this object. ccesz calls bgpzv and then takes timeouts.ixzjo to fill the ReceiveTimeout of its raw socket, and does the same with vlnze, timeouts.exwvb and SendTimeout. If the other thread's write lands between those two steps, the value read back is the old one, and the real socket gets it too. So keeping the override consistent matters for what callers pass on, not only for what they later read.

I want one place that performs the whole step, so I route all three setters through a private ApplyOverride that takes two nullable values and holds a lock around the read, the slros call and the assignment. Null keeps its present meaning for slros, and the third argument stays null as it is in every setter now. Locking separately in each setter would also work, but it would repeat the same rule three times, and a later setter could easily forget it. Inside the helper the choice between the override and the object itself becomes a single local, which calls the same slros on the same target as the conditional does today.

The alternative is a compare-and-swap loop on the field. It would be correct, because the field is a single reference and each override is a fresh object, but it has to rebuild the settings on every retry and is harder to read. Setting a timeout is rare and the work under the lock is small, so I see no gain in avoiding the lock. I use a private lock object instead of locking on the instance, so that nobody outside can hold it by accident.

The getters need a decision as well. The chcyz getter next to the field tests it for null and then reads through it, which is two reads. That is safe, because the field goes from null to an object once and no setter ever puts null back. What is missing is a guarantee that a thread promptly sees an override another thread has stored. Marking the field volatile gives that, and it also makes sure the object is fully built before its reference becomes visible. The getters can therefore stay free of the lock and unchanged.

I keep NormalizeTimeout where it is, ahead of the shared step. A value it refuses then throws before the lock is taken and before the override is touched, just as it does before the assignment today. I also considered whether slros could deadlock when called on the object itself. It probably reads the virtual properties, which take no lock, and a C# lock can be re-entered by the same thread anyway.

Some races remain and are meant to. Two threads setting the same timeout still end with the last one winning, which is the only sensible answer. A sdcou that overlaps a bgpzv is applied wholly before or wholly after it, so its send value always survives, while the receive value belongs to whichever ran second. I put that in the comment on sdcou, and the header comment now says that setters may overlap.

A test should release two threads together on a fresh object, one calling bgpzv with 5000 and the other vlnze with 3000, then join them and check that ixzjo is 5000 and exwvb is 3000. It needs many rounds, since a single one would rarely hit the overlap. A second variant should call sdcou with 10000 first, to cover the path where an override already exists. Plain sequential calls to each setter should be checked too, to pin down that the timeout not being set keeps its earlier value.

@@ -2,7 +2,8 @@
  * Timeout settings whose overridable values come from overriddenTimeouts once any setter has run,
  * and from the base otherwise. Each setter normalizes its value and builds a new override through
  * slros. It starts from the current override when one exists, and from the base settings the first
- * time.
+ * time. Setters may overlap on different threads: they are applied one after another, so each one
+ * builds on the override left by the one before it and no setting is lost. Getters take no lock.
  */
 using System;
 
@@ -10,7 +11,17 @@
 {
 	internal class rbdtu : vkagv
 	{
-		private vkagv overriddenTimeouts;
+		/// <summary>
+		/// Held while a setter reads overriddenTimeouts, builds on it through slros and stores the
+		/// result, because those steps must not interleave with another setter.
+		/// </summary>
+		private readonly object overrideLock = new object();
+
+		/// <summary>
+		/// Null until the first setter has run and never null again. Written only under overrideLock;
+		/// volatile because the getters read it without the lock.
+		/// </summary>
+		private volatile vkagv overriddenTimeouts;
 
 		public override TimeSpan chcyz => overriddenTimeouts != null ? overriddenTimeouts.chcyz : base.chcyz;
 
@@ -64,24 +75,42 @@
 
 		/// <summary>
 		/// Sets the first two slros values together. bgpzv sets only the first and vlnze only the
-		/// second, each passing null for the rest.
+		/// second, each passing null for the rest. Both values are applied in one step, so a bgpzv or
+		/// vlnze on another thread takes effect wholly before or wholly after this call.
 		/// </summary>
 		public void sdcou(int value)
 		{
 			int num = NormalizeTimeout(value);
-			overriddenTimeouts = (overriddenTimeouts == null) ? slros(num, num, null) : overriddenTimeouts.slros(num, num, null);
+			ApplyOverride(num, num);
 		}
 
 		public void bgpzv(int value)
 		{
 			int num = NormalizeTimeout(value);
-			overriddenTimeouts = (overriddenTimeouts == null) ? slros(num, null, null) : overriddenTimeouts.slros(num, null, null);
+			ApplyOverride(num, null);
 		}
 
 		public void vlnze(int value)
 		{
 			int num = NormalizeTimeout(value);
-			overriddenTimeouts = (overriddenTimeouts == null) ? slros(null, num, null) : overriddenTimeouts.slros(null, num, null);
+			ApplyOverride(null, num);
+		}
+
+		/// <summary>
+		/// Replaces the override with one that carries the given values. The read, the slros call and
+		/// the write happen under one lock, so overlapping setters cannot start from the same state
+		/// and discard each other's value.
+		/// </summary>
+		/// <param name="receiveTimeoutInMs">Normalized first slros value, or null to keep it.</param>
+		/// <param name="sendTimeoutInMs">Normalized second slros value, or null to keep it.</param>
+		private void ApplyOverride(int? receiveTimeoutInMs, int? sendTimeoutInMs)
+		{
+			lock (overrideLock)
+			{
+				// Before the first override the settings of this instance are the starting point.
+				vkagv current = overriddenTimeouts ?? this;
+				overriddenTimeouts = current.slros(receiveTimeoutInMs, sendTimeoutInMs, null);
+			}
 		}
 
 		/// <summary>
